Near a defeated enemy or a resource node, the on-screen prompt names what E will act on ("Press E to gather Mountain Stone x4."), but nothing in the world shows which object that is. With several nodes or remains close together, players can't tell which one they are about to loot or gather.

The object the prompt refers to should be visibly tinted while it is the current target. The tint should return to normal once it stops being the target. Designers should be able to turn this off and pick the tint colour in the inspector.

The interaction flow already decides on one target per frame. UpdateInteractionPrompt finds the nearest lootable enemy within interactionDistance, and failing that the nearest uncollected gatherable. It writes a prompt naming it, and ReadInteractionInput repeats the same search when E or the gamepad's west button is pressed. The choice is only communicated as text, though. Gatherables of the same kind look identical, and defeated enemies all turn the same dark colour. A player standing between two stone clusters or two sets of remains has no way to see which one the prompt means. This is a presentation gap in the sandbox itself, not a problem in the authority.

The file already has a way to tint things: a single MaterialPropertyBlock that UpdateEnemyColor reads, overrides with _BaseColor and _Color, and writes back per renderer. That avoids touching the shared runtime materials. I want the highlight to use the same mechanism. Changing the materials themselves would tint every part that shares them. Heartwood, for example, is the same material as the village timber frames, and stone is used for the village roofs and the contribution platform. Property blocks are per renderer, so the village and platform stay untouched.

The first obstacle is that gatherables keep no renderers. CreateGatherables builds one cylinder for heartwood, two spheres for stone and one cube for crystal, and only the heartwood and crystal renderers are even held in a local. I give GatherableActor a Renderers array, the same as EnemyActor has. CreateGatherables collects every part into a list and stores it on the actor, so the stone node's chip is tinted along with the cluster.

Next, the loop body of UpdateEnemyColor becomes a shared helper that tints an arbitrary renderer array with one colour. UpdateEnemyColor keeps its priority rule and just hands its colour to the helper. I move the comment about reading the existing block first and setting both colour names along with the loop, since it describes that code. The highlight reuses the helper for both enemies and gatherables, so there is one place that knows about the two shader property names.

For remembering the target, I let UpdateInteractionPrompt record what it found instead of searching a third time. It clears both recorded targets at the top, before the player null check, so a missing player leaves nothing highlighted. It stores the lootable enemy as soon as it is found and the gatherable once the loot branch has been passed. Only one of the two can be set in a given frame, mirroring the loot-then-gather priority. The contribution site branch records nothing, because the site is not something E picks out among several.

Applying the tint is a separate step, and ordering matters. Update runs UpdateEnemies, which rewrites every enemy's colour each frame through UpdateEnemyColor, then the gatherable animation, then the prompt. I call the highlight step after the prompt and before ReadInteractionInput. It then tints exactly what the prompt just named, and it overrides the dark defeated colour that UpdateEnemies wrote this frame. Enemies need no explicit reset: once an enemy stops being the target, the next UpdateEnemies pass paints it with its normal colour again. I update the Update summary to say where the highlight sits in that order.

Gatherables are different, because nothing repaints them every frame. Once tinted, a node would stay tinted forever. So the step remembers which gatherable it last tinted. When the target changes or disappears, it clears that node's overrides by emptying the shared block with Clear and writing it back. That leaves the renderers on their shared material colour, which is exactly how they looked before. I do not store a per-kind colour to restore, because the material already holds it. The current target is re-tinted every frame, which is cheap for one to four renderers and means an inspector colour change shows immediately.

Two inspector settings cover the option: a bool that enables the highlight, defaulting to on, and the highlight colour, a warm gold distinct from all three archetype colours and the dark defeated colour. When the bool is off, the gatherable target is treated as null. A node tinted at the moment the option is switched off is therefore cleared on the next frame, and the enemy override simply stops being applied.

Example: the player stands 3 units from a Mountain Stone node and 4 units from a Heartwood node, with interactionDistance at 4.5 and no lootable enemy in range. Today the prompt reads "Press E to gather Mountain Stone x4." and both nodes keep the stone and heartwood colours. With the change, the prompt text is identical, but both renderers of the stone node receive the highlight colour in _BaseColor and _Color while the heartwood node stays as it was. If the player steps so the heartwood node becomes nearer, the stone node's block is cleared and the heartwood cylinder is tinted instead. After the player presses E on it, the node is deactivated. On the next frame the recorded target moves on or becomes null, and the old node's overrides are cleared harmlessly on an inactive object.

Example with an enemy: just after a kill, TryFire sets HitFlash to 0.5, and UpdateEnemyColor would still show dark because Defeated takes priority. If the player is within interactionDistance, the remains now show the highlight colour, and after looting they revert to the dark colour on the next UpdateEnemies pass. A living enemy's white hit flash is never affected, because FindLootableEnemy only returns defeated, unlooted enemies.

The highlight step runs only from Update, after InitializeWorld, so the property block and actor lists always exist by then. TryFire and ReadInteractionInput keep their behaviour, their messages and their authority calls. Nothing reaches the authority and no request ids are consumed, so the community state and OnGUI output are unchanged. The Configure call and TryFire signature used by the launcher and shell controller stay as they are.

A test should check a few things. Only the prompt's target carries the highlight colour, and the loot target wins over a nearer gatherable. A gatherable that stops being the target loses its override, with the block cleared rather than set to some guessed colour. Disabling the option removes an existing gatherable tint within one frame, and a null player leaves everything untinted.

@@ -47,6 +47,12 @@
         /// cooldown.
         /// </summary>
         [SerializeField, Min(0.05f)] private float fireCadenceSeconds = 0.3f;
+        /// <summary>
+        /// When enabled, the enemy or gatherable named by the interaction prompt is tinted with
+        /// interactionHighlightColor so the player can see which object E will act on.
+        /// </summary>
+        [SerializeField] private bool highlightInteractionTarget = true;
+        [SerializeField] private Color interactionHighlightColor = new Color(1f, 0.86f, 0.32f);
 
         /// <summary>
         /// Scene-side mirror of one enemy; Id is the key shared with the authority, and Health and
@@ -87,6 +93,7 @@
             public int Amount;
             public Transform Root;
             public bool Collected;
+            public Renderer[] Renderers;
         }
 
         private readonly List<EnemyActor> enemies = new List<EnemyActor>();
@@ -99,6 +106,16 @@
         /// Reused for every renderer so per-enemy tints do not modify the shared materials.
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
+        /// <summary>
+        /// Targets recorded by UpdateInteractionPrompt this frame; at most one of them is set.
+        /// </summary>
+        private EnemyActor highlightedEnemy;
+        private GatherableActor highlightedGatherable;
+        /// <summary>
+        /// Gatherable currently carrying the highlight tint, so it can be cleared when the target
+        /// changes; gatherables are not repainted every frame the way enemies are.
+        /// </summary>
+        private GatherableActor tintedGatherable;
         private IRealmCommunityAuthority authority;
         private Transform worldRoot;
         private Transform contributionBeacon;
@@ -180,8 +197,9 @@
 
         /// <summary>
         /// Animation runs before the prompt and the prompt before input, so input acts on the same
-        /// nearest-target choice the player was just shown; the InitializeWorld call is a cheap
-        /// no-op after the first frame.
+        /// nearest-target choice the player was just shown; the highlight is applied between the
+        /// prompt and input, after enemy colours are refreshed, so it tints exactly that target.
+        /// The InitializeWorld call is a cheap no-op after the first frame.
         /// </summary>
         private void Update()
         {
@@ -189,6 +207,7 @@
             UpdateEnemies();
             UpdateGatherables();
             UpdateInteractionPrompt();
+            UpdateInteractionHighlight();
             ReadInteractionInput();
         }
 
@@ -345,21 +364,26 @@
                 actor.Root.SetParent(worldRoot, false);
                 actor.Root.position = points[i];
                 Material material = GatherableMaterial(kind);
+                List<Renderer> parts = new List<Renderer>();
                 if (kind == RealmGatherableKind.Heartwood)
                 {
                     Renderer log = CreatePart(PrimitiveType.Cylinder, "Heartwood Bundle", actor.Root, Vector3.up * 0.45f, new Vector3(0.32f, 0.85f, 0.32f), material);
                     log.transform.localRotation = Quaternion.Euler(0f, 0f, 82f);
+                    parts.Add(log);
                 }
                 else if (kind == RealmGatherableKind.MountainStone)
                 {
-                    CreatePart(PrimitiveType.Sphere, "Mountain Stone Cluster", actor.Root, Vector3.up * 0.38f, new Vector3(0.95f, 0.58f, 0.78f), material);
-                    CreatePart(PrimitiveType.Sphere, "Mountain Stone Chip", actor.Root, new Vector3(0.58f, 0.24f, 0.18f), new Vector3(0.48f, 0.36f, 0.42f), material);
+                    parts.Add(CreatePart(PrimitiveType.Sphere, "Mountain Stone Cluster", actor.Root, Vector3.up * 0.38f, new Vector3(0.95f, 0.58f, 0.78f), material));
+                    parts.Add(CreatePart(PrimitiveType.Sphere, "Mountain Stone Chip", actor.Root, new Vector3(0.58f, 0.24f, 0.18f), new Vector3(0.48f, 0.36f, 0.42f), material));
                 }
                 else
                 {
                     Renderer crystal = CreatePart(PrimitiveType.Cube, "Resonant Crystal", actor.Root, Vector3.up * 0.72f, new Vector3(0.52f, 1.30f, 0.52f), material);
                     crystal.transform.localRotation = Quaternion.Euler(0f, 30f, 45f);
-                }
+                    parts.Add(crystal);
+                }
+                // Kept so the interaction highlight can tint every part of the node.
+                actor.Renderers = parts.ToArray();
                 gatherables.Add(actor);
             }
         }
@@ -435,17 +459,22 @@
         private void UpdateEnemyColor(EnemyActor enemy)
         {
             // Priority is defeated dark colour, then white while flashing, then the archetype
-            // colour.
+            // colour; the interaction highlight may override this afterwards for the loot target.
             Color color = enemy.Defeated ? new Color(0.11f, 0.08f, 0.075f) : enemy.HitFlash > 0f ? Color.white : EnemyColor(enemy.Archetype);
-            for (int i = 0; i < enemy.Renderers.Length; i++)
+            TintRenderers(enemy.Renderers, color);
+        }
+
+        private void TintRenderers(Renderer[] renderers, Color color)
+        {
+            for (int i = 0; i < renderers.Length; i++)
             {
                 // Reading the existing block first keeps any other overrides on the renderer; both
                 // colour names are set so the tint works with either the URP Lit or the Standard
                 // shader.
-                enemy.Renderers[i].GetPropertyBlock(propertyBlock);
+                renderers[i].GetPropertyBlock(propertyBlock);
                 propertyBlock.SetColor("_BaseColor", color);
                 propertyBlock.SetColor("_Color", color);
-                enemy.Renderers[i].SetPropertyBlock(propertyBlock);
+                renderers[i].SetPropertyBlock(propertyBlock);
             }
         }
 
@@ -473,14 +502,19 @@
         /// Priority is loot, then gather, then the contribution site, the same order
         /// ReadInteractionInput uses. At the site, carried materials take precedence; otherwise the
         /// Solar Plasma offer appears only when contribution is enabled and at least 50 units are
-        /// available.
+        /// available. The loot or gather target named here is recorded for the highlight; with no
+        /// player, nothing is recorded.
         /// </summary>
         private void UpdateInteractionPrompt()
         {
+            highlightedEnemy = null;
+            highlightedGatherable = null;
             if (player == null) return;
             EnemyActor lootable = FindLootableEnemy(interactionDistance);
+            highlightedEnemy = lootable;
             if (lootable != null) { interactionPrompt = "Press E to loot " + EnemyName(lootable.Archetype) + "."; return; }
             GatherableActor gatherable = FindGatherable(interactionDistance);
+            highlightedGatherable = gatherable;
             if (gatherable != null) { interactionPrompt = "Press E to gather " + GatherableName(gatherable.Kind) + " x" + gatherable.Amount + "."; return; }
             if (Vector3.Distance(player.position, RealmCommunityWorldLayout.ContributionPoint) <= depositDistance)
             {
@@ -490,6 +524,29 @@
                 else interactionPrompt = "Community contribution site; gather materials or win Solar Plasma in the Arcade.";
             }
             else interactionPrompt = "Defeat enemies, gather cave materials, and deliver them to the rubble site.";
+        }
+
+        /// <summary>
+        /// Tints the target recorded by UpdateInteractionPrompt. Enemies are repainted by
+        /// UpdateEnemies every frame, so a former enemy target reverts on its own; a former
+        /// gatherable target has its overrides cleared here instead.
+        /// </summary>
+        private void UpdateInteractionHighlight()
+        {
+            GatherableActor gatherableTarget = highlightInteractionTarget ? highlightedGatherable : null;
+            if (tintedGatherable != null && tintedGatherable != gatherableTarget) ClearTint(tintedGatherable.Renderers);
+            if (gatherableTarget != null) TintRenderers(gatherableTarget.Renderers, interactionHighlightColor);
+            tintedGatherable = gatherableTarget;
+            if (highlightInteractionTarget && highlightedEnemy != null) TintRenderers(highlightedEnemy.Renderers, interactionHighlightColor);
+        }
+
+        /// <summary>
+        /// Writes an empty block, so the renderers fall back to their shared material colour.
+        /// </summary>
+        private void ClearTint(Renderer[] renderers)
+        {
+            propertyBlock.Clear();
+            for (int i = 0; i < renderers.Length; i++) renderers[i].SetPropertyBlock(propertyBlock);
         }
 
         /// <summary>
